The jump buffer in the Armageddon player controller does not behave consistently. Pressing jump in the air is meant to keep the jump for a short 0.15 s window, so that a press just before landing still jumps. Today that window stretches to several times its length at high frame rates. Every extra press in the air adds another independent retry. A buffer that has already jumped keeps watching for the rest of its window. The buffer should last the same time on every machine, count from the latest press, and give at most one jump per buffered press.

When Jump is called while isJumping is true, it starts AutomaticJump. That coroutine adds Time.deltaTime to tiempo on each pass. It calls Jump whenever playerIsTouchingFloor is set, the player is not ducking and DinoMove reports movement. It gives up once tiempo exceeds 0.15, and otherwise waits with WaitForSeconds(0.01f) before the next pass. The intent, per its summary, is a window of 0.15 s of real play time.

The first weakness is in how tiempo is counted. Time.deltaTime is the length of the current frame only. The coroutine resumes only on frames where at least 0.01 s has passed since its last wait. When frames are slower than 0.01 s, it resumes every frame, and the sum matches the elapsed time. At 60 fps that means 0.0167 per pass, and the window ends after about nine passes, close to 0.15 s. When frames are faster, the wait spans several frames, but only one frame's deltaTime is added. At 240 fps, deltaTime is about 0.0042, and a wait of 0.01 s covers three frames, about 0.0125 s. The loop then needs about 36 passes to exceed 0.15, which is roughly 0.45 s of play. The same game therefore buffers three times longer on a fast machine. The comment claiming the window closes after 0.15 s of frame time is wrong for exactly that case.

The second weakness is that every press in the air calls StartCoroutine again, and nothing keeps track of the running ones. Three presses on the way down leave three copies polling in parallel, each with its own window. After landing, the first one to resume calls Jump. Jump clears playerIsTouchingFloor, so the others see false for the moment. But they stay alive until their own windows expire.

The third weakness is related. Even a single coroutine does not stop after it has jumped. It keeps polling until tiempo runs out. If the player touches down again while any copy is still alive, that copy fires a second jump the player never asked for. Together with the inflated window at high frame rates, that leftover time is not negligible.

To fix the timing, I record Time.time at the start of the coroutine and compare Time.time minus that start against tiempoMaximo. I do not keep summing deltas. Time.time is scaled game time, the same clock that WaitForSeconds uses. A paused or slowed game therefore stretches the window consistently with the wait, as it does today. With that change, the 240 fps case closes after the first pass past 0.15 s, at most about 0.01 s plus a frame late, instead of after about 0.45 s. The 60 fps case stays essentially the same.

To stop the stacking, I keep a single Coroutine handle in a new private field. A new press in the air first stops the pending buffer, then starts a fresh one and stores its handle. I prefer restarting over ignoring the second press. The window then always counts from the most recent press, which is what a player pressing a second time just before landing expects. Cancellation goes through a small private helper. The coroutine clears the handle itself when it times out.

To make one press mean one jump, the coroutine does yield break right after calling Jump. There is an ordering detail here. The ground branches of Jump also cancel any pending buffer: a direct jump consumes it, so a stale buffer cannot fire after a later landing. The buffered jump itself calls Jump, and the condition it checks guarantees it lands in the first branch. playerIsTouchingFloor is only set true together with isJumping = false, and !isBending is checked. To avoid that branch calling StopCoroutine on the coroutine that is currently running, the coroutine sets the handle to null before calling Jump. The cancel then finds nothing to stop, and the coroutine ends through its own yield break.

One more edge case is the first pass of a freshly started coroutine. It runs synchronously inside StartCoroutine, before the handle is assigned. On that pass isJumping is true, so playerIsTouchingFloor is false and the jump branch cannot be taken. Time.time minus the start is zero, so the timeout cannot be taken either. The first pass therefore always reaches the wait, and the stored handle always belongs to a live coroutine. The branch for pressing jump while ducking on the ground cancels the buffer as well. A buffer can still be pending there, because landing while ducking sets playerIsTouchingFloor but the buffer refuses to fire while isBending is true. Once the player jumps out of the duck, that pending buffer is meaningless.

Nothing the input scripts call changes. Jump, BendTrue, BendFalse and IsBending keep their signatures. Jump still starts a buffer from the air and still jumps directly from the ground or from a duck. The FixedUpdate landing and takeoff logic is untouched. The file header and the AutomaticJump summary both describe the window, so both need rewording to match.

A test should pin down four things. First, the buffer expires 0.15 s of game time after the press regardless of frame rate, for example stepping at 240 fps. Second, several presses in the air leave exactly one buffer, whose window starts at the last press. Third, a buffered jump fires once and is not repeated by a second landing inside the same window. Fourth, a direct ground jump discards a pending buffer.

@@ -4,8 +4,9 @@
  * scale and isBending. FixedUpdate probes a small circle at the feet object against the Floor
  * layer, and after Start it is the only code that changes isJumping, firing the walk, jump and
  * duck animation triggers as the player leaves or lands. A jump pressed in the air starts
- * AutomaticJump, which keeps retrying for a short window so a press just before landing still
- * jumps. Start must run before any input, since it caches the components and tagged objects.
+ * AutomaticJump, which keeps retrying for 0.15 s of game time from the latest press so a press
+ * just before landing still jumps, once. Only one such buffer is pending at a time. Start must
+ * run before any input, since it caches the components and tagged objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     private bool playerIsTouchingFloor;
     private LayerMask mascaraSuelo;
     private GameObject piesJugador;
+    // The buffered jump waiting for a landing, or null when no press is buffered. Only one runs
+    // at a time, so repeated presses in the air cannot stack several buffers.
+    private Coroutine automaticJumpCoroutine;
 
 
     // Start is called before the first frame update
@@ -57,6 +61,9 @@
         if ((!isJumping) &&(!isBending))
         {
             playerIsTouchingFloor = false;
+            // A direct jump consumes any press still buffered, so it cannot fire after a later
+            // landing.
+            CancelAutomaticJump();
 
             // PlayerPrefs.GetInt returns 0 for a missing key, so the jump sound plays unless Sound
             // was saved as something else.
@@ -69,7 +76,10 @@
         }
         else if (isJumping) {
 
-            StartCoroutine(AutomaticJump());
+            // A new press in the air replaces any buffer still waiting, so the window always
+            // counts from the latest press and only one buffered jump can fire.
+            CancelAutomaticJump();
+            automaticJumpCoroutine = StartCoroutine(AutomaticJump());
         }
         else if (isBending)
         {
@@ -77,6 +87,7 @@
             // As above, FixedUpdate sets isJumping, drops the duck and fires BendingToJumping once
             // the feet leave the floor.
             playerIsTouchingFloor = false;
+            CancelAutomaticJump();
 
             if (PlayerPrefs.GetInt("Sound") == 0)
             {
@@ -93,32 +104,44 @@
     /// <summary>
     /// Jump buffer: it polls about every 0.01 s, or once a frame if frames are slower, and jumps
     /// once FixedUpdate has marked a landing, the player is not ducking and DinoMove reports
-    /// movement. tiempo sums Time.deltaTime, so the window closes once more than 0.15 s of frame
-    /// time has passed. A successful Jump clears playerIsTouchingFloor, so later passes only jump
-    /// after another landing.
+    /// movement. The window is measured from the press with Time.time, so it closes once more
+    /// than 0.15 s of game time has passed, whatever the frame rate. The buffer ends as soon as
+    /// it has jumped, so one press gives at most one jump.
     /// </summary>
     IEnumerator AutomaticJump() {
-        float tiempo = 0;
+        float inicio = Time.time;
         float tiempoMaximo = 0.15f;
 
         while (true) {
 
-            tiempo += Time.deltaTime;
-
             if (playerIsTouchingFloor && (!isBending) && (player.GetComponent<DinoMove>().IsPlayerMoving()))
-            {                
-                Jump();                                     
-            }
-
-            if (tiempo > tiempoMaximo)
-            {
+            {
+                // Cleared before Jump so that Jump's own cancel does not stop this coroutine
+                // while it is still running.
+                automaticJumpCoroutine = null;
+                Jump();
                 yield break;
             }
 
+            if (Time.time - inicio > tiempoMaximo)
+            {
+                automaticJumpCoroutine = null;
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.01f);
-        }       
-
-        
+        }
+    }
+
+    /// <summary>
+    /// Stops the buffered jump that is still waiting, if there is one.
+    /// </summary>
+    private void CancelAutomaticJump() {
+        if (automaticJumpCoroutine != null)
+        {
+            StopCoroutine(automaticJumpCoroutine);
+            automaticJumpCoroutine = null;
+        }
     }
 
     /// <summary>
